The solid title painter always lays the same white highlight over the title: it covers the upper two thirds of the band and has one fixed strength. A container that wants a flat title, a stronger shine or a highlight running the full height has no way to ask for it short of writing another painter. Let whoever creates the painter choose how much of the title the highlight covers and how strong it is, including none at all. Values that make no sense should be refused when they are set. Titles that ask for nothing must look exactly as they do today.

The highlight is decided by two literals that sit far apart. When the geometry is recalculated, `_titleInnerRec` gets a height of `2*_titleRec.Height/ 3f`, rounded. When the title is filled, the top colour of `atopBrush` is white with an alpha of fifty times the lightness of `titleDef.MainColor`. Neither number has a name, and nothing outside the painter can influence either of them. Once the title itself is filled, the only thing that switches the highlight off is the rendering mode test around the brush.

That matters because this painter is the common choice. The list view, the rectangle view, the grid container, the chart container and the desktop visual host all create it with `new SolidTitle()`. A theme can change the title colour, but not the shine on top of it, so a container that wants a flat header has no route to one except a second painter that would repeat all the geometry and clipping for the sake of two constants.

I want two settings on the instance: the share of the title height that the highlight covers, and the alpha it starts from on a fully light title. Both begin at today's values, held in named constants, so the look is described in one place. I am adding a constructor that takes both, because the painter is normally created in a single assignment, and leaving the parameterless constructor as it is. Optional parameters on the existing constructor would also compile for those callers, but would remove the true parameterless constructor, and I see no reason to risk that.

I considered a simple on/off flag. It would cover the flat title, but not the stronger or taller highlight, and it would overlap with a strength of zero as soon as someone asked for strength as well. Zero already has a natural meaning here, so I let it mean that no highlight is drawn. The paint condition then tests the strength first and does not create a brush whose two ends would both be fully transparent.

Reading these settings from the theme is another possibility, since the theme arrives in both methods. That would mean new members on theme types shared well beyond this painter, and probably a say in how themes are saved. The need is local to how one painter looks, so the painter is where the settings belong.

The default height has to come out the same, to the pixel. A title 24 high gives 2*24/3, which is 16, under the present lines. With a ratio of two thirds the new calculation also gives 16. The risk in moving to a float multiplication would be a result that lands on a half and rounds the other way, but two thirds of a whole number only ever has a fraction of zero, one third or two thirds. A tiny float error therefore cannot change the rounded value at any realistic title height.

The strength is just as direct. For a title colour whose lightness is 0.5, the present expression gives an alpha of 25, and the new one with the default strength of 50 multiplies the same two values and truncates the same way, so it is 25 again. With a strength of 120 the same title starts at alpha 60. With 0 the brush is skipped, and only the solid title colour underneath remains.

A small ratio brings a new hazard. A title 24 high with a ratio of 0.01 gives 0.24, which rounds to zero, and `LinearGradientBrush` refuses a rectangle with no height. So for a title that has a height, I keep the highlight at least one pixel tall. This does not disturb the default, because even a title one pixel high rounds 0.67 up to 1.

For a title height of zero or less I deliberately leave the rounded result alone instead of forcing it to one pixel. Today a height of -1 gives -1, and the inner path is built from that rectangle whatever it holds. Raising it to one would hand `GetRoundRectangle` a different shape in a case that nobody is asking to change. The minimum therefore applies only where there is a title band to highlight.

The ratio is accepted above 0 and up to 1. Zero is refused because strength already expresses the absence of a highlight, and anything over 1 would stretch the gradient past the title. I write the check as a negated range so that NaN fails it too, since NaN would slip through a pair of plain less-than and greater-than tests. Strength is accepted from 0 to 255, the range of an alpha value. Lightness probably runs from 0 to 1, so the product stays within what `Color.FromArgb` takes.

The two settings do not take effect at the same moment. Strength is read while painting, so the next paint shows it. The ratio feeds `_titleInnerRec` and `_titleInnerPath`, which are cached, so it waits for the next `RecalcTitle`. The painter holds no owner and cannot trigger that itself. Setting the ratio late is still harmless, because the rectangle and the path are always rebuilt together and cannot disagree. I state this on the property and extend the note above the cached fields, which today lists only size, border and corner changes.

The comment above the paint condition also stops being true. It says the highlight is left out only when rendering outside the hosting canvas, and zero strength becomes a second reason. I reword it to give both. The rendering test itself stays as it is, wrapped in parentheses so that the strength check applies to the whole of it; without them, the check would bind only to the `!owner.IsRendering` half.

The height rule and the colour rule each go into a small private method. The height one carries the minimum and the reason for it, which would crowd the geometry code, and the colour one replaces an expression now broken over several deeply indented lines. I leave `GetRoundRectangle` alone. A very low highlight combined with a large corner diameter may give an odd outline, and that still has to be checked by eye, though a short title can already lead to the same combination today.

A test should pin the defaults first: a painter from the parameterless constructor reports a ratio of two thirds and a strength of 50, and paints the same pixels as before on a title 24 high. Next, zero strength should leave the title in its plain main colour from top to bottom, and a ratio of 0.01 should paint without throwing. Finally, ratios of 0, 1.5 and NaN and strengths of -1 and 256 should each raise `ArgumentOutOfRangeException`, through the properties as well as the constructor, while 1 and 255 are accepted.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Cached geometry built by RecalcTitle in the owner's local (0,0,w,h) space; the fill and
-        /// border methods read it as is, so RecalcTitle must run after any size, border or corner
-        /// change and before painting.
+        /// border methods read it as is, so RecalcTitle must run after any size, border, corner or
+        /// highlight ratio change and before painting.
         /// </summary>
         Rectangle _innerRec;
         Rectangle _ownerRec;
@@ -28,6 +28,16 @@
         GraphicsPath _borderInnerPath;
         GraphicsPath _titleInnerPath;
 
+        /// <summary>
+        /// Highlight look used unless an instance is told otherwise: the upper two thirds of the
+        /// title, starting from white at alpha 50 scaled by the lightness of the title color.
+        /// </summary>
+        const float DefaultHighlightRatio = 2f/3f;
+        const int DefaultHighlightStrength = 50;
+
+        float _highlightRatio = DefaultHighlightRatio;
+        int _highlightStrength = DefaultHighlightStrength;
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +45,54 @@
         /// </summary>
         public SolidTitle()
         {
+        }
+
+        /// <summary>
+        /// Creates a title painter with its own highlight look.
+        /// </summary>
+        /// <param name="highlightRatio">Share of the title height covered by the highlight.</param>
+        /// <param name="highlightStrength">Strength of the highlight, 0 for a flat title.</param>
+        public SolidTitle(float highlightRatio, int highlightStrength)
+        {
+            HighlightRatio = highlightRatio;
+            HighlightStrength = highlightStrength;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Share of the title height, measured from the top, that the highlight covers. Must be above
+        /// 0 and at most 1. A new value is picked up by the next call to RecalcTitle.
+        /// </summary>
+        public float HighlightRatio
+        {
+            get { return _highlightRatio; }
+            set
+            {
+                // (written as a negated range so as NaN is refused too)
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Highlight ratio must be above 0 and at most 1.");
+
+                _highlightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Alpha (0 to 255) the highlight starts from on a fully light title; darker title colors get
+        /// proportionally less. 0 draws no highlight. A new value is used by the next paint.
+        /// </summary>
+        public int HighlightStrength
+        {
+            get { return _highlightStrength; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Highlight strength must be between 0 and 255.");
+
+                _highlightStrength = value;
+            }
         }
 
         #endregion
@@ -163,9 +221,9 @@
                 _borderInnerPath = CommonDrawingFunctions.GetRoundRectangle(_borderInnerRec, owner.CornerDiameter,
                                                                             owner.RoundedCorners);
 
-                // (title inner rectangle)
+                // (title inner rectangle: the part of the title covered by the highlight)
                 _titleInnerRec = new Rectangle(_titleRec.X, _titleRec.Y, _titleRec.Width,
-                                               (int) Math.Round(2*_titleRec.Height/ 3f));
+                                               GetHighlightHeight(_titleRec.Height));
 
                 // (title title inner path: used to clip the title fill.
                 _titleInnerPath = CommonDrawingFunctions.GetRoundRectangle(_titleInnerRec, owner.CornerDiameter,
@@ -328,18 +386,14 @@
 
                             // add some depth to the title using an inner gradient:
                             r.Intersect(_titleInnerPath);
-                            // This is true unless rendering outside the hosting canvas; only then
-                            // is the highlight left out.
-                            if (!owner.IsRendering || (owner.IsRendering && owner.IsRenderingUsingHostingCanvas))
+                            // The highlight is left out when its strength is zero and when
+                            // rendering outside the hosting canvas.
+                            if (_highlightStrength > 0 &&
+                                (!owner.IsRendering || (owner.IsRendering && owner.IsRenderingUsingHostingCanvas)))
                             {
                                 // gradient with full lightness at the center:
                                 using (LinearGradientBrush atopBrush = new LinearGradientBrush(_titleInnerRec,
-                                                                                               Color.FromArgb(
-                                                                                                   (int)
-                                                                                                   (Prism.Runtime.Common.Drawing.HSL.RGB_to_HSL(
-                                                                                                       titleDef.MainColor).L*
-                                                                                                    50),
-                                                                                                   Color.White),
+                                                                                               GetHighlightColor(titleDef.MainColor),
                                                                                                Color.Transparent,
                                                                                                LinearGradientMode.Vertical))
                                 {
@@ -461,6 +515,31 @@
 
         #endregion
 
+        #region Highlight helpers
+
+        /// <summary>
+        /// Calculates the height of the highlight for a title of the given height.
+        /// </summary>
+        private int GetHighlightHeight(int titleHeight)
+        {
+            int height = (int) Math.Round(titleHeight*_highlightRatio);
+
+            // a gradient brush can't be created on a rectangle with no height, so a small ratio
+            // still leaves one pixel as long as there is a title to highlight:
+            return titleHeight > 0 ? Math.Max(1, height) : height;
+        }
+
+        /// <summary>
+        /// Calculates the color the highlight starts from at the top of the title.
+        /// </summary>
+        private Color GetHighlightColor(Color titleColor)
+        {
+            // the lighter the title color, the stronger the highlight has to be to show:
+            return Color.FromArgb((int) (HSL.RGB_to_HSL(titleColor).L*_highlightStrength), Color.White);
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
